The device picker is meant to be a single-choice list, but it does not enforce that. If more than one device is already marked as checked when the page appears, every one of them is drawn as checked. Tapping another row clears only one of the old marks, so several devices can go back to the previous page as picked. Separately, a tap that arrives without an item leaves the list ignoring later taps. We want exactly one device checked whenever the list has devices, and the list to keep responding. With several checked, the last one should win.

The page promises one checked device, but the promise rests on the incoming data being clean. When the page appears, the present code only asks whether any device in _userDevices is checked, and checks the first one if none is. That covers zero checks. One check needs no repair. Two or more checks also pass the test, and nothing afterwards reduces them.

The loop that builds the rows then treats each device on its own. Every device with IsChecked set gets an ImageCell row and overwrites _selectedIndex with its own position. With several checked devices the list shows several marks, while _selectedIndex holds only the last of them. From that moment the index and the flags on the devices disagree.

The tap handler inherits that disagreement. It unchecks the device at _selectedIndex, checks the tapped one and moves the index. Any other device that was checked on arrival is never touched, because the handler assumes the index describes the whole state. Copies of the list go back to the parent page on leaving, so the extra checks probably travel along.

Take three devices A, B and C with A and C checked. Today rows 0 and 2 are both drawn as ImageCell and _selectedIndex ends at 2. Tapping B turns C off and B on, which leaves A and B checked. Tapping C instead does nothing at all, since 2 equals the index, so A stays marked and the user sees no reaction. Only tapping A happens to give a clean result.

With the new behaviour the same input is settled before any row is built. The last checked position is 2, so only C stays checked, _selectedIndex is 2 and the rows are RowCell, RowCell, ImageCell. Tapping B then leaves B as the only checked device with the index at 1. For three unchecked devices the search finds nothing and returns -1, so position 0 is used, which is the same default as today.

I have to choose which check survives when there are several. The first would be defensible, but the last is what _selectedIndex already ends up at in the present loop, so the index keeps the value it has today and only the stray marks go away. It also suits the creation page, which walks _userDevices and adds a new device to that list: a device just created sits at the end, and if it arrives checked it is the one the user most likely wants.

The rule belongs in one place, so I want a small method, CheckOnly, that sets IsChecked on every device according to whether its position is the chosen one, and records the index in the same step. Clearing every flag rather than just the previous one costs a short walk over a list of devices, which is negligible. In return, a tap gives a single check whatever state the flags were in beforehand.

The other half of the mismatch is that the rows are described by hand in three places: once in the loop and twice in the tap handler, each with its own choice of template. I prefer to derive a row from its device in a single CreateRow method that reads IsChecked. A row built after CheckOnly then cannot show a mark the device does not have. The title, subtitle and icon stay as they are now, and rows are still replaced by new objects so that the collection raises a replace and the list redraws them.

The order inside the tap handler matters once rows are derived from the flags. The previous index has to be remembered first, then CheckOnly runs, and only then are the two affected rows rebuilt. Building the old row before its flag is cleared would give it the checked template again. Two rows are enough, because the appearance code has already reduced the marks to one. I keep the test for a previous index of at least 0, since -1 is still the starting value of the field.

The second fault sits in the same handler. It sets _itemTappedActive to true and then returns if e.Item is null, so the line at the end that resets the flag is never reached. The guard at the top then turns away each following tap for as long as the flag stays set, and the user cannot move the check. Setting the flag only after the item is known to exist removes the trap. The early return itself stays, so a tap without an item still changes nothing.

I considered just repairing the data on the parent page, or filtering the list on the way out. The first leaves this page dependent on every source of devices behaving. The second would send back one device while the screen shows two, which is worse for the user than the present state. Settling the flags before the rows are drawn keeps what is seen and what is stored the same. The two comments that describe _selectedIndex need to say that it points at the only checked device.

A test should pin the appearance with zero, one and several checked devices, and look at both the row types in Items and the IsChecked flags. For the A, B, C case it should then tap B and C in separate runs and expect exactly one check each time. A further case sends a tap without an item followed by a normal one, and expects the normal one to move the check. The handler and the appearance method are not public, so such a test probably needs a derived page or a run on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the devices held by the CommissioningAddDevice page as a single-choice list, lets the user
  * check one, and writes copies of the list back to that page when leaving. OnAppearing builds
- * Items from _userDevices and points _selectedIndex at the checked row. Handle_ItemTapped moves
+ * Items from _userDevices after reducing the checks to exactly one, the row that _selectedIndex
+ * points at. Handle_ItemTapped moves
  * the check by swapping row templates. Submit and BackButton copy the list back and close the
  * modal. _buttonActive stays set after one button press until the next OnAppearing, so each
  * appearance starts at most one navigation. CreateDevice opens a creation page and passes it this
@@ -28,8 +29,8 @@
 
         public ObservableCollection<SettingsListViewModel> Items { get; set; }
         /// <summary>
-        /// Index of the checked row, kept in step between Items and _userDevices; -1 until
-        /// OnAppearing finds a checked device.
+        /// Index of the only checked device in _userDevices and of its row in Items. Set by
+        /// CheckOnly; -1 until OnAppearing first finds a device.
         /// </summary>
         private int _selectedIndex = -1;
 
@@ -76,28 +77,15 @@
                 noDevicesLabel.IsVisible = false;
                 Items.Clear();
 
-                // When no device is checked, the first one becomes the default, e.g. three
-                // unchecked devices give _selectedIndex 0.
-                if(!_userDevices.Any(x => x.IsChecked))
-                {
-                    _userDevices[0].IsChecked = true;
-                }
-
-                for (int i = 0; i < _userDevices.Count; i++)
-                {
-                    SettingsListViewModel newListItem = new SettingsListViewModel() { Title = _userDevices[i].DeviceName, SubTitle = _userDevices[i].DeviceType, IconSrc = "icon_check" };
-                    // RowType picks the row template: ImageCell marks the checked device and
-                    // RowCell marks the others.
-                    if (_userDevices[i].IsChecked)
-                    {
-                        _selectedIndex = i;
-                        newListItem.RowType = SettingsListViewModel.TemplateType.ImageCell;
-                    }
-                    else
-                    {
-                        newListItem.RowType = SettingsListViewModel.TemplateType.RowCell;
-                    }
-                    Items.Add(newListItem);
+                // When several devices are checked, only the last one stays checked. When none is,
+                // the first one becomes the default, e.g. three unchecked devices give
+                // _selectedIndex 0.
+                int checkedIndex = _userDevices.FindLastIndex(x => x.IsChecked);
+                CheckOnly(checkedIndex >= 0 ? checkedIndex : 0);
+
+                foreach (AddDeviceViewModel device in _userDevices)
+                {
+                    Items.Add(CreateRow(device));
                 }
 
                 MyListView.ItemsSource = Items;
@@ -108,6 +96,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks the device at the given index, unchecks all others and points _selectedIndex at
+        /// it. The rows in Items are left to the caller.
+        /// </summary>
+        private void CheckOnly(int index)
+        {
+            for (int i = 0; i < _userDevices.Count; i++)
+            {
+                _userDevices[i].IsChecked = i == index;
+            }
+            _selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Builds the row for a device. RowType picks the row template: ImageCell marks the checked
+        /// device and RowCell marks the others.
+        /// </summary>
+        private static SettingsListViewModel CreateRow(AddDeviceViewModel device)
+        {
+            return new SettingsListViewModel()
+            {
+                RowType = device.IsChecked ? SettingsListViewModel.TemplateType.ImageCell : SettingsListViewModel.TemplateType.RowCell,
+                Title = device.DeviceName,
+                SubTitle = device.DeviceType,
+                IconSrc = "icon_check"
+            };
         }
 
         protected override bool OnBackButtonPressed()
@@ -121,26 +137,27 @@
         {
             if (!_itemTappedActive)
             {
-                _itemTappedActive = true;
                 if (e.Item == null)
                     return;
+                // Set only after the return above, which would otherwise leave later taps ignored.
+                _itemTappedActive = true;
 
                 // Tapping the row that is already checked changes nothing. E.g. with row 2
                 // checked, tapping row 0 turns row 2 into a RowCell and row 0 into an ImageCell,
                 // and sets _selectedIndex to 0.
                 if (_selectedIndex != e.ItemIndex)
                 {
-                    if (_selectedIndex >= 0)
+                    int previousIndex = _selectedIndex;
+                    CheckOnly(e.ItemIndex);
+
+                    if (previousIndex >= 0)
                     {
                         // Rows are replaced with new objects rather than edited in place, so the
                         // ObservableCollection raises a replace and the list redraws that row with
                         // its new template.
-                        Items[_selectedIndex] = new SettingsListViewModel() { RowType = SettingsListViewModel.TemplateType.RowCell, Title = _userDevices[_selectedIndex].DeviceName, SubTitle = _userDevices[_selectedIndex].DeviceType, IconSrc = "icon_check" };
-                        _userDevices[_selectedIndex].IsChecked = false;
+                        Items[previousIndex] = CreateRow(_userDevices[previousIndex]);
                     }
-                    Items[e.ItemIndex] = new SettingsListViewModel() { RowType = SettingsListViewModel.TemplateType.ImageCell, Title = _userDevices[e.ItemIndex].DeviceName, SubTitle = _userDevices[e.ItemIndex].DeviceType, IconSrc = "icon_check" };
-                    _selectedIndex = e.ItemIndex;
-                    _userDevices[_selectedIndex].IsChecked = true;
+                    Items[_selectedIndex] = CreateRow(_userDevices[_selectedIndex]);
                 }
                 _itemTappedActive = false;
             }
